The one-minute reminder always goes out with a fixed English sentence about the offline bonus. The daily reminders, by contrast, are translated into the player's language. Players who use another language therefore get a lone English push right after the game schedules it. The one-minute reminder should follow the current game language too. When no translation exists yet, it should still show the existing English sentence.

Today ScheduleOneMinuteAhead passes a constant string, "Don't forget to collect your offline bonus!", straight into LocalNotification.SendNotification. ScheduleOneDayAhead already picks an I2 term and runs it through LocalizationManager.GetTranslation, so the daily text follows the player's language. The short reminder was simply never given a term. The cause is plain: the text is a C# literal instead of a localization lookup.

I want the text looked up through the same LocalizationManager.GetTranslation call the daily reminder uses, under a dedicated term held in a private constant next to the other statics. The term may not yet be in the localization source in every build, so the English sentence stays in the method as a fallback. If the lookup gives back null or an empty string, the literal is sent as before. I2 probably returns null for an unknown term, which is why I check with string.IsNullOrEmpty and not only for null. An alternative would be to add the sentence to NotificationsReminders.NotificationsI2Keys. That would be wrong, because ScheduleOneDayAhead picks randomly from that list and would then sometimes send the offline-bonus text as a daily reminder. A separate term keeps the two kinds of reminder apart.

Everything else in the call stays the same: notification id 1, the 60000L delay that the "one minute" comment describes, the title, the colour and the action array. The method signature does not change, so existing callers keep working. That includes the test that calls ScheduleOneMinuteAhead after OnFinishRace and expects a second OnFinishRace to neither cancel id 1 nor schedule the daily reminder. The title "Crashy Cops" remains a fixed string in both methods, and I leave it alone. It is a name, not a sentence that needs translating.

Two examples. With the current language set to French and the term translated, the present code sends the English sentence, while the new code sends the French translation. With the term missing from the source, both the present and the new code send "Don't forget to collect your offline bonus!", so nothing regresses for builds whose localization data has not caught up. One caveat needs checking: whether I2 logs a warning for a missing term. It probably does, but that only shows in the log and does not change what is scheduled.

A test should pin down both branches. With a translation registered for the term, the scheduled notification text should equal that translation. With the term absent, it should equal the English fallback sentence exactly. The existing check that OnFinishRace cancels and replaces the id 1 reminder only once per process should still pass unchanged.

@@ -13,6 +13,10 @@
     static bool triedToRegister = false;
     static bool scheduled24;
 
+    // I2 term for the one-minute reminder text. When it has no translation, the English
+    // fallback in ScheduleOneMinuteAhead is sent instead.
+    const string kOfflineBonusI2Key = "Notifications/OfflineBonusReminder";
+
     public PushNotify()
     {
     }
@@ -21,11 +25,19 @@
     {
     }
 
+    /// <summary>
+    /// Schedules the offline bonus reminder one minute from now, in the current game language
+    /// when a translation exists and in English otherwise.
+    /// </summary>
     public static void ScheduleOneMinuteAhead()
     {
         // 60000 ms below is one minute.
-        const string notificationText = 
+        const string fallbackText = 
             "Don't forget to collect your offline bonus!";
+
+        string notificationText = LocalizationManager.GetTranslation(kOfflineBonusI2Key);
+        if (string.IsNullOrEmpty(notificationText))
+            notificationText = fallbackText;
 
         LocalNotification.SendNotification(
             1,
